The method that reports a failed service call does everything in one body: it logs, sorts the exception into timeout, unreachable or other error, composes the text, and works out which thread may show it. The rule for what counts as unreachable is buried inside an else-if, and the thread check names the same action twice. That makes the sorting hard to read and risky to extend. Please simplify it so that each decision stands on its own and the reporting method reads as a short sequence. Callers, texts, logging, order and threading must stay exactly as they are.

After logging, the present code declares an unassigned message variable and fills it through an if, else-if, else chain. TaskCanceledException and TimeoutException get the timeout text. An ApiException whose ErrorCode is 0, an HttpRequestException or a WebException gets the unreachable text with the environment name. Everything else gets the general text with exceptionSource and ex.Message. Next comes a delegate called tell, which shows the message box and closes the parent, and then a check of InvokeRequired that either invokes tell on the owner or calls it directly. None of this is wrong, but three separate concerns share one body.

The part that costs a reader most is the middle condition. It mixes a pattern variable, a comparison with 0 and two plain type tests, and nothing says that together they mean one thing: no answer came back from the service. I want that rule to have a name, and the choice of text to be a function from an exception and its source to a string. With early returns the chain turns into three plain outcomes, and the variable that waits for an assignment goes away.

The thread check is the other piece worth separating. It knows nothing about failures; it only needs a control that may be null and an action. Once it takes those two as parameters, the reporting method can pass the show-and-close steps straight to it, and the local delegate, which today exists only so that both branches can mention it, is no longer needed. I considered having the delegate re-invoke the whole reporting method on the owner's thread instead, but that would log twice or need another flag, so a small private helper is the better fit.

Order matters more than it seems. Today the message is composed on the calling thread, before anything is marshalled to the owner. If I composed it inside the action, the resource lookup and the formatting would move to the owner's thread, and a thread with another UI culture could probably produce another language. So the text is still built first and captured by the lambda. It is also still built when showExceptionMessage is false, as now; that has no visible effect, and skipping it would only bring a condition back.

Some inputs show that the sorting holds. A TimeoutException gives the timeout text under the present chain and takes the first return afterwards. An ApiException with ErrorCode 0 fails the first test, matches the unreachable rule, and gets the text with the environment name both before and after. An ApiException with ErrorCode 500 matches neither, so with the source "Refresh products" it gets the general text formatted with that source and the exception's message in both versions. The type tests stay exactly as they are: widening TaskCanceledException to its base class, for example, would change what a user reads, and that is not the aim here.

For the thread part, a null owner still runs the action directly, as does an owner that does not require an invoke; only an owner on another thread goes through Invoke, which stays synchronous. The close still follows the message box, and still does nothing when the owner is not a Form. Callers do rely on these variations: some pass only a parent and a source, one passes its own choice about showing the message, and one asks for the parent to be closed after a task has failed. All the new members are private, so none of those calls needs attention, and the public method that names the environment keeps its behaviour.

A test should pin the classification: one case for each of the two timeout types, one for each of the three unreachable forms, and an ApiException with a non-zero ErrorCode to prove that it falls through to the general text. Since the message box is modal, such tests would have to reach the private text function through reflection or with the box replaced, so checking the dialogs by hand from both a UI thread and a worker continuation is probably the practical route for the thread part.

@@ -25,27 +25,17 @@
                 ex = aggregate.InnerException;
             AppUtils.LogError($"{exceptionSource}: site {siteName} {siteID} plan {planName} {planID}", ex);
 
-            string message;
-            if (ex is TaskCanceledException || ex is TimeoutException)
-                message = strResources.stTheBlastIQServerDidNotRespondToYourRequestInATimelyFashion;
-            else if ((ex is ApiException api && api.ErrorCode == 0) || ex is HttpRequestException || ex is WebException)
-                message = string.Format(strResources.stCosmosUnreachable, GetEnvironmentNameForMessageOrTitle());
-            else
-                message = string.Format(strResources.stCosmosApiUnhandledException, exceptionSource, ex.Message);
+            string message = GetFailureMessage(ex, exceptionSource);
 
             // Continuations call from a worker thread: the message and the close go to the parent's thread
             Control owner = parent as Control;
-            Action tell = () =>
+            RunOnThreadOf(owner, () =>
             {
                 if (showExceptionMessage)
                     XtraMessageBox.Show(owner, message, strResources.stError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (closeParent)
                     (owner as Form)?.Close();
-            };
-            if (owner != null && owner.InvokeRequired)
-                owner.Invoke(tell);
-            else
-                tell();
+            });
         }
 
         /// <summary>The service's name with the environment the program talks to, for titles and messages.</summary>
@@ -61,5 +51,32 @@
                     return strResources.stCosmosEnvironmentDevelopment;
             }
         }
+
+        /// <summary>The text that tells the user why the call failed.</summary>
+        private static string GetFailureMessage(Exception ex, string exceptionSource)
+        {
+            if (ex is TaskCanceledException || ex is TimeoutException)
+                return strResources.stTheBlastIQServerDidNotRespondToYourRequestInATimelyFashion;
+            if (IsServiceUnreachable(ex))
+                return string.Format(strResources.stCosmosUnreachable, GetEnvironmentNameForMessageOrTitle());
+            return string.Format(strResources.stCosmosApiUnhandledException, exceptionSource, ex.Message);
+        }
+
+        /// <summary>Whether the call failed without any answer from the service; an API error then has code 0.</summary>
+        private static bool IsServiceUnreachable(Exception ex)
+        {
+            return (ex is ApiException api && api.ErrorCode == 0)
+                || ex is HttpRequestException
+                || ex is WebException;
+        }
+
+        /// <summary>Runs the action on the control's thread, or directly when there is no control.</summary>
+        private static void RunOnThreadOf(Control control, Action action)
+        {
+            if (control != null && control.InvokeRequired)
+                control.Invoke(action);
+            else
+                action();
+        }
     }
 }
